After a click, the ToBattle button stays unclickable until a Base page message arrives. If a battle request comes to nothing and no such message follows, the player is left with a dead button. Let designers set, per button in the inspector, a waiting time in seconds after which it becomes clickable again by itself. Buttons without that setting must behave as they do today.

Both ToBattle overloads set button.interactable to false and then send Message.ToBattle to the subscribers. That is a sound guard against repeated clicks, but the comment in the parameterless overload states the cost: the button becomes clickable again only with a Base page message. Nothing in these methods looks at whether the request led anywhere. If it is dropped and the player simply stays on the same page, probably no such message comes, and the button remains on screen but useless.

I want the wait to be bounded, but only where a designer asks for it. How long a request may reasonably take depends on the game mode, and the button already has per-instance inspector settings such as gameMode and hideOnStart, so a serialized number of seconds fits next to them. Its default is 0, meaning no automatic return, so existing scenes and prefabs keep their behaviour. Re-enabling right after Event would be simpler, but it would throw away the protection against double clicks.

The overloads need the same blocking step, so I put it in one private helper that both call before Event, which keeps the present order. For the timer I prefer Invoke to a coroutine. Starting a coroutine on an inactive object fails, and an object that is deactivated drops its running coroutines, whereas a pending Invoke survives deactivation. That matters because a subscriber may well hide the button while handling the request. When the time is up I only restore interactable; I do not activate the object, since whether the button is shown is a separate decision.

The subtle case is a timer left over from an earlier request. Take a delay of 10 seconds, a click at second 0, a Base page message at second 3 and another click at second 6. If the first timer were left alone, it would unblock the button at second 10, only 4 seconds into the second wait. Cancelling any pending call each time the button is blocked moves that to second 16. A timer that fires after a Base page message with no new click merely sets interactable to true again, which is harmless. With the delay at 0, a click at second 0 leaves the button blocked exactly as now, and a negative value acts the same way.

Invoke follows scaled time, so a paused game also pauses the wait, which I find acceptable here. A delay shorter than a slow but successful request would allow a second request, so the tooltip should state clearly what the number does. The UI tests call ToBattle(4) on a button, and that call keeps its signature and its message of player count, game mode and true. A test should pin down three things: no automatic return at 0, a return after a positive delay through either overload, and the full wait after a second click.

@@ -15,6 +15,8 @@
         [SerializeField] private Button button = null;
         [SerializeField] private GameMode gameMode;
         [SerializeField] private bool hideOnStart = true;
+        [Tooltip("Seconds after a request until the button is clickable again by itself. 0 = only a Base page message does it.")]
+        [SerializeField] private float unblockDelay = 0f;
 
         public virtual void Reaction(Message type, params object[] parameters)
         {
@@ -92,17 +94,35 @@
             ExtensionsBase.RemoveSubscriber(StaticType.UI, this);
         }
 
+        // Disables the button so that repeated clicks send no more requests. It becomes clickable
+        // again with a Base page message or, if unblockDelay is set, once that time has passed.
+        private void BlockButton()
+        {
+            button.interactable = false;
+
+            // A pending unblock from an earlier request must not cut the new wait short.
+            CancelInvoke(nameof(UnblockButton));
+            if (unblockDelay > 0f)
+            {
+                // Invoke still fires if the button is hidden in the meantime.
+                Invoke(nameof(UnblockButton), unblockDelay);
+            }
+        }
+
+        private void UnblockButton()
+        {
+            button.interactable = true;
+        }
+
         public void ToBattle()
         {
-            // Disabled so that repeated clicks send no more requests. It becomes clickable again
-            // only with a Base page message.
-            button.interactable = false;
+            BlockButton();
             Event(Message.ToBattle, gameMode, true);
         }
 
         public void ToBattle(int players)
         {
-            button.interactable = false;
+            BlockButton();
             // Puts the player count ahead of the game mode in the message.
             Event(Message.ToBattle, players, gameMode, true);
         }
